The fire-aura buff's timing is loose. Any time that runs past a tick is thrown away, so ticks fire late and drift further apart whenever updates do not land exactly on the tick. keepTime also grows by the whole elapsed time rather than by the tick, so the buff's length depends on frame timing. When the duration is up, the buff still stays a full tick longer, steering and casting after it should have ended. The buff should tick at a steady rate, count exactly one tick per tick, end on the tick that completes its duration, and stop casting once it has expired.

Today onUpdate adds deltaTime to elaspedTime. When that total reaches tick it does one tick's work and sets elaspedTime back to zero. Two things go wrong at that moment. Whatever lay past the tick is lost, so the next tick has to start again from zero. And keepTime grows by the whole elaspedTime rather than by tick, so a late tick counts as more than one tick of duration. The comment above the check admits both: with tick 1 and updates of 0.4, the tick fires at 1.2 and keepTime grows by 1.2.

The end of the buff is also late. The tick first tests keepTime < durationTime, and only in the else branch calls owner.BuffRemove(buff). So the tick that brings keepTime up to durationTime still steers, and removal waits for the next tick. For that whole extra tick the buff stays attached, and every attack in it still goes through onAttackAfter and casts 31150.

Take tick 1, durationTime 3 and updates of 0.75. Under the current lines the ticks fire at 1.5 and 3.0 of elapsed time, and keepTime reads 1.5 and then 3.0. The 3.0 tick still sees keepTime at 1.5, so it steers, and removal waits until 4.5. I want the ticks at 1.5, 2.25 and 3.0 instead, with keepTime at 1, 2 and 3, and removal on the 3.0 tick right after it steers.

I am turning the single if into a loop that pays out whole ticks. Each pass takes tick off elaspedTime and adds tick to keepTime, so the remainder carries over. One long update, such as a hitch, pays out every tick it covers, not just one. Inside a pass the order stays familiar. If keepTime is still below durationTime, the pass adds the step and steers. Then, if keepTime has reached durationTime, it removes the buff, clears elaspedTime and returns, so nothing runs on a removed buff. A buff that comes in with keepTime already at or past durationTime skips the steer and is removed on its first tick, as today. Carrying the remainder in a float accumulator is simpler than counting ticks against a start time, and I do not need another field.

The steering is the same code as before. I am moving it into a private SteerOwner method so the loop stays readable: force isFollow and isAutoAttack when GetTarget has nothing living, otherwise call OnSetEnemy with the target's type and Instance_id. The summon comment moves along with it.

A tick of zero or less needs care. Today it fires once on every update and grows keepTime by the elapsed time. Inside a loop, elaspedTime >= tick would stay true forever. So I take the step as the whole elaspedTime when tick is not positive, and break after one pass. That keeps the old one-step-per-update behaviour and the buff still runs out. The step is a float local. tick, elaspedTime and keepTime are probably floats on DefaultBuff, given that deltaTime is added straight into elaspedTime, but I still have to check that so the ternary and the compound assignments compile as written.

onAttackAfter gets a guard at the top: if keepTime has reached durationTime, it returns without picking a target or casting. With removal now on the final tick this is seldom hit. It still covers a buff that is attached with its duration already spent and sees an attack before its first tick. It also covers a removal that BuffRemove might defer. In both cases casting would outlast the buff. The rest of the method, both SetMemoryInfo branches and the BuffCastSkill call, stays as it is. BuffControl keeps building the handler with the same constructor, so nothing outside this class changes.

The file's header comment describes the old timing, so I am rewriting it to say that whole ticks are paid out with the remainder carried over, that keepTime grows by one tick per tick, and that removal happens on the tick that brings keepTime to durationTime. The comment inside onUpdate gets the 0.4 example worked the new way. I count only the first tick in it, at 1.2 leaving 0.2, so I make no claim about where float rounding puts the later ones.

A test should drive onUpdate with the 0.75 steps above. It should check that keepTime reads 1, 2 and 3 at 1.5, 2.25 and 3.0, and that BuffRemove is called on the third tick and never again. A second case should feed a single update of 2.5 with tick 1 and a long duration: two ticks fire, keepTime is 2, and 0.5 carries over. A third should set tick to 0 and confirm that each update steps once and the buff still ends. The last should check that onAttackAfter does not reach BuffCastSkill once keepTime equals durationTime.

@@ -1,8 +1,10 @@
 /*
  * Steers the owner's targeting on a timed tick and casts a follow-up skill through the caster's
- * owner after each of the owner's attacks. On each tick, onUpdate forces follow and auto-attack
- * when there is no living target, or else re-locks the current one. It removes the buff once
- * keepTime reaches durationTime. onApply("onAttack_After") triggers the cast.
+ * owner after each of the owner's attacks while the buff lasts. onUpdate pays out whole ticks of
+ * the accumulated time and carries the remainder over; on each tick it forces follow and
+ * auto-attack when there is no living target, or else re-locks the current one. keepTime grows
+ * by exactly one tick per tick, and the buff is removed on the tick that brings keepTime to
+ * durationTime. onApply("onAttack_After") triggers the cast.
  */
 using Util;
 using MasterServerLib.Interface;
@@ -18,30 +20,43 @@
         public void onUpdate(float deltaTime)
         {
             elaspedTime += deltaTime;
-            // Time past the tick is dropped by the reset to zero. With tick 1 and updates of 0.4,
-            // the tick fires at 1.2 and keepTime grows by 1.2.
-            if (elaspedTime >= tick)
+            // Only whole ticks are paid out: time past the tick carries over to the next update,
+            // and one long update may pay out several ticks. With tick 1 and updates of 0.4, the
+            // first tick fires at 1.2, keepTime grows by 1 and 0.2 carries over.
+            while (elaspedTime >= tick)
             {
+                // A tick of zero or less falls back to one step of the whole elapsed time per update.
+                float step = tick > 0 ? tick : elaspedTime;
+                elaspedTime -= step;
                 if (keepTime < durationTime)
                 {
-                    keepTime += elaspedTime;
-                    //如果召唤物还活着强制锁定召唤物
-                    IFieldObject target = owner.GetTarget();
-                    if (target == null || target.IsState_Dead)     //如果没有已经死亡强制跟随主角
-                    {
-                        owner.isFollow = true;                            //强制跟随
-                        owner.isAutoAttack = true;                        //强制自动攻击
-                    }
-                    else
-                    {
-                        owner.OnSetEnemy(target.type, target.Instance_id);
-                    }
+                    keepTime += step;
+                    SteerOwner();
                 }
-                else
+                if (keepTime >= durationTime)
                 {
                     owner.BuffRemove(buff);
+                    elaspedTime = 0;
+                    return;
                 }
-                elaspedTime = 0;
+                if (tick <= 0)
+                {
+                    break;
+                }
+            }
+        }
+        private void SteerOwner()
+        {
+            //如果召唤物还活着强制锁定召唤物
+            IFieldObject target = owner.GetTarget();
+            if (target == null || target.IsState_Dead)     //如果没有已经死亡强制跟随主角
+            {
+                owner.isFollow = true;                            //强制跟随
+                owner.isAutoAttack = true;                        //强制自动攻击
+            }
+            else
+            {
+                owner.OnSetEnemy(target.type, target.Instance_id);
             }
         }
         public void onApply(string name)
@@ -57,6 +72,11 @@
         }
         public void onAttackAfter()
         {
+            // Once keepTime has reached durationTime the buff is over, even while it is still attached.
+            if (keepTime >= durationTime)
+            {
+                return;
+            }
             IFieldObject target = owner.GetTarget();
             // With no living target the cast aims at owner.TempTarget instead. SetMemoryInfo
             // stores the skill, position and target before BuffCastSkill, which is passed only the
